The snapping cases for moved elements only ever snap along X. Y is either expected to stay exactly where the drag puts it or not checked at all, so vertical snapping could break completely and these tests would still pass. Please have the cases for neighbour edges, Alt and the snapping threshold, equal spacing, the middle of a gap, disabled edges, and children added or removed while the layer is active hold for both axes, with the same distances in each direction. The existing horizontal checks must stay at least as strict as they are today.

The six cases I care about all have the same shape. They place square boxes on the slide, drag one of them through Move, and compare its position with a literal. In five of them the coordinate that gets corrected by snapping is X, and in the Alt and threshold case nothing is corrected. Y is a bystander: it is expected to be exactly what the drag leaves, as in the first case, where the box begins at 300 and the expected position still says 300.

That leaves a hole. A snapping engine for a canvas has to decide on a left or right edge and on a top or bottom edge, and probably has two branches or two sets of lines for it, since ElementSL carries an IsHorizontal flag. If the vertical half compared the wrong edges or applied its correction to the wrong coordinate, nothing in these cases would demand a vertical correction and notice it missing. The case with children added and removed is weaker still, because it looks only at Position.X and ignores Y.

The gap case is easy to misread as vertical coverage. It does drag by -200 on Y, but that only brings the box level with its two neighbours. The snap it checks is from x 322 to x 325, so it too is a horizontal case. This matters for naming: what I want to swap is the axis on which the snap happens, not the direction of the drag.

The approach I settle on is to state each case once, in terms of a distance along the axis under test and a distance across it, and run it for both axes as a theory. The alternative is to write six more cases by hand with X and Y exchanged. That doubles the arithmetic to keep in step, and the next person who adjusts a number on one side can easily forget the other. With a single statement, an asymmetry between the axes shows up as one failing row beside a passing one, which is also the most useful way to read it.

The slide needs care. It is 1300 by 600, and simply swapping box coordinates on it would not give the same picture. In the spacing case the moved box starts at 600, which on the vertical axis would put it just below the slide, and it ends at 500 with a size of 100, so its far edge would land at 600, exactly on the slide's own bottom edge. It would then probably have two reasons to snap to the same spot, and the case would no longer isolate equal spacing. So the vertical run gets a slide of 600 by 1300. Every distance, including those to the slide's edges and middle, is then the horizontal one with the coordinates exchanged.

xUnit builds the test class before it hands over the theory argument, so the constructor cannot know which axis is wanted. I keep the constructor as it is, which means the horizontal run starts from precisely the slide, layer and controller it has now. A small UseAxis method, called first in each of the six cases, returns at once for the horizontal run and replaces all three for the vertical one. The fields lose readonly for that reason, and nothing else about them changes.

The replacement takes a new controller as well as a new slide and layer. The constructor has already activated its layer on the first controller, and activating a second layer there would probably offer snapping targets from two slides at once. It would also endanger the line in Move that asks for the single EqualSizingSS among the targets, because Single throws when there are two. Leaving the first trio idle costs one unused box and is simpler than taking it down.

Two more helpers carry the swap. OnAxis builds a Vector2 from an along part and an across part, in one order or the other, and serves for positions and offsets alike. AddSquare puts a box on the current slide through it. A single size is enough, since every box in these six cases is as wide as it is high, so there is no width and height to exchange. Move keeps its shape and its default for the modifier keys; its two numbers now mean along and across, and the end of the drag is the starting centre plus OnAxis of those two.

Take the edge case as an example. Today the dragged box goes from (400, 300) by -197 on X to 203, three units from the neighbour's right edge at 200, and is expected at (200, 300). In the horizontal run that stays the same down to the numbers. In the vertical run the box starts at (300, 400), is dragged by -197 on Y to 203, and is expected at (300, 200). The present lines never ask for that second outcome.

The same case also checks the reported line. Today it wants a line that is not horizontal at the neighbour's SnapBounds.Right. The flag now has to equal the theory argument, which for false is the identical condition and for true asks for a horizontal line. The position can go on using Right: the neighbour sits at (100, 100) with a size of 100, so its right and bottom edges are both at 200. I say so in a comment there, because otherwise it looks like a slip.

The gap case gives the other useful example. Horizontally, the box goes from (322, 300) by (0, -200) to (322, 100) and snaps to (325, 100), as now. Vertically, it starts at (300, 322), is dragged by (-200, 0) to (100, 322), and has to end at (100, 325), with one CenterSpacingSL owned by the same two neighbours. The spacing case likewise keeps its check on a single EqualSpacingSL with an ActualSpace of 100, and that check now applies to both directions.

The negative checks must come along too, since a vertical axis that snaps too eagerly is as wrong as one that never snaps. With Alt held the box has to stay at 203 along the axis and report no snap, and at 208, eight units from the edge at 200, it has to stay put. With edges disabled it stays at 203 and then finds the centre at 125. In the case about children, I compare the whole position rather than X alone, so (200, 320) and then (203, 320) are expected in the horizontal run. That is stricter than today, and the distance across should hold, because nothing in that case sits near 320.

Comments need some attention. The ones inside the cases speak of left, right and x, which is true of the horizontal run only. Rewriting them in neutral words would make the arithmetic harder to follow, so I leave them and state the reading rule once in the header: for the vertical run, read y, top and bottom. The header and the class summary also name a slide of 1300 by 600, and both have to mention the turned one.

What the theories should pin down is symmetry: the same distances give the same snaps on either axis. I rely on the engine treating X and Y alike, including the threshold and the handling of the slide's own edges. That is probably so, but it still has to be checked by running the vertical rows, and a failure there would be a finding about the engine rather than a reason to bend the numbers. A drag that snaps on both axes at once is a separate question, and I leave it out here.

@@ -5,6 +5,10 @@
  * moved box can snap to. Move performs a whole drag: it turns equal sizing off, starts the
  * transform on one element, drags from its centre by the offset, checks the tooltip and completes
  * the transform. SnapFilter.MergeLines is tested directly.
+ *
+ * The snapping cases run once per axis. For the vertical run UseAxis puts a 600x1300 slide with its
+ * own layer and controller in place, and OnAxis swaps X and Y. Comments in the cases describe the
+ * horizontal run; for the vertical one read y, top and bottom for x, left and right.
  */
 using System.Windows.Input;
 using Pro.Common.Mathematics;
@@ -18,14 +22,15 @@
 namespace Pro.Editor.Tests;
 
 /// <summary>
-/// Moving elements of a 1300x600 slide as the canvas does: the slide's layer is active on the
-/// controller, and a drag runs a <see cref="PositionTransform"/>.
+/// Moving elements of a 1300x600 slide, or of a 600x1300 one in vertical runs, as the canvas does:
+/// the slide's layer is active on the controller, and a drag runs a <see cref="PositionTransform"/>.
 /// </summary>
 public class SnappingTests
 {
-    private readonly Box _slide = new(0, 0, 1300, 600);
-    private readonly SnapController _controller = new();
-    private readonly SSLayer _layer;
+    private Box _slide = new(0, 0, 1300, 600);
+    private SnapController _controller = new();
+    private SSLayer _layer;
+    private bool _vertical;
 
     public SnappingTests()
     {
@@ -33,9 +38,35 @@
         _layer.Activate(_controller);
     }
 
+    /// <summary>Picks the axis a case snaps along. The vertical run starts over on a slide turned on its
+    /// side, so that every distance is the horizontal run's with X and Y swapped.</summary>
+    private void UseAxis(bool vertical)
+    {
+        _vertical = vertical;
+        if (!vertical)
+            return;
+
+        _slide = new Box(0, 0, 600, 1300);
+        // The constructor's layer is still active on the first controller, so this slide gets its own.
+        _controller = new SnapController();
+        _layer = new SSLayer(_slide);
+        _layer.Activate(_controller);
+    }
+
+    /// <summary>The position or offset with the given parts along and across the axis of the case.</summary>
+    private Vector2<double> OnAxis(double along, double across) =>
+        _vertical ? new(across, along) : new(along, across);
+
+    /// <summary>Adds a square box to the slide, placed by <see cref="OnAxis"/>.</summary>
+    private Box AddSquare(double along, double across, double size)
+    {
+        var position = OnAxis(along, across);
+        return new Box(position.X, position.Y, size, size, _slide);
+    }
+
     /// <summary>Drags the element by the offset as one move, with equal sizing off as the canvas has it
     /// during moves.</summary>
-    private SnappingResult Move(ICanvasElement element, double dx, double dy, ModifierKeys keys = ModifierKeys.None)
+    private SnappingResult Move(ICanvasElement element, double along, double across, ModifierKeys keys = ModifierKeys.None)
     {
         // Single requires exactly one equal-sizing source among the targets and throws otherwise.
         _controller.SnappingTargets.OfType<EqualSizingSS>().Single().IsEnabled = false;
@@ -43,7 +74,7 @@
         transform.StartTransform([element], _controller);
         var start = element.Center();
         // The first two arguments both take the starting centre; the third is where the drag ends.
-        transform.TransformElements(start, start, start + new Vector2<double>(dx, dy), keys);
+        transform.TransformElements(start, start, start + OnAxis(along, across), keys);
         // LatestResult is read before CompleteTransform ends the drag.
         var result = _controller.LatestResult;
         // The tooltip shows the element's position rounded to whole units.
@@ -52,98 +83,105 @@
         return result;
     }
 
-    [Fact]
-    public void MovedElementSnapsToANeighboursEdge()
-    {
-        var a = new Box(100, 100, 100, 100, _slide);
-        var b = new Box(400, 300, 50, 50, _slide);
+    [Theory, InlineData(false), InlineData(true)]
+    public void MovedElementSnapsToANeighboursEdge(bool vertical)
+    {
+        UseAxis(vertical);
+        var a = AddSquare(100, 100, 100);
+        var b = AddSquare(400, 300, 50);
 
         // b starts at x 400; a move of -197 puts its left edge at 203, 3 from a's right edge at
         // 200, so it snaps to 200.
         var result = Move(b, -197, 0);
 
-        Assert.Equal(new Vector2<double>(200, 300), b.Position);
-        Assert.Contains(result.SnapLines.OfType<ElementSL>(), l => !l.IsHorizontal && l.Position == a.SnapBounds.Right);
-    }
-
-    [Fact]
-    public void AltOrAGapOverTheThresholdLeavesTheMoveAsIs()
-    {
-        new Box(100, 100, 100, 100, _slide);
-        var b = new Box(400, 320, 50, 50, _slide);
+        Assert.Equal(OnAxis(200, 300), b.Position);
+        // a is a square at (100, 100), so Right is also where its bottom edge lies.
+        Assert.Contains(result.SnapLines.OfType<ElementSL>(), l => l.IsHorizontal == vertical && l.Position == a.SnapBounds.Right);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void AltOrAGapOverTheThresholdLeavesTheMoveAsIs(bool vertical)
+    {
+        UseAxis(vertical);
+        AddSquare(100, 100, 100);
+        var b = AddSquare(400, 320, 50);
 
         // Alt turns snapping off, so b stays at 203; moving 5 more to 208 leaves an 8 unit gap
         // from 200, and it still does not snap.
         Assert.False(Move(b, -197, 0, ModifierKeys.Alt).DidSnap);
-        Assert.Equal(new Vector2<double>(203, 320), b.Position);
+        Assert.Equal(OnAxis(203, 320), b.Position);
 
         Move(b, 5, 0);
-        Assert.Equal(new Vector2<double>(208, 320), b.Position);
-    }
-
-    [Fact]
-    public void MovedElementSnapsToTheSpacingOfTwoOthers()
-    {
-        new Box(100, 100, 100, 100, _slide);
-        new Box(300, 100, 100, 100, _slide);
-        var c = new Box(600, 100, 100, 100, _slide);
+        Assert.Equal(OnAxis(208, 320), b.Position);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void MovedElementSnapsToTheSpacingOfTwoOthers(bool vertical)
+    {
+        UseAxis(vertical);
+        AddSquare(100, 100, 100);
+        AddSquare(300, 100, 100);
+        var c = AddSquare(600, 100, 100);
 
         // The first two boxes leave a 100 unit gap from 200 to 300; moving c to 505 puts it 5 from
-        // the same gap after b's right edge at 400, so it snaps to 500.
+        // the same gap after the second box's right edge at 400, so it snaps to 500.
         var result = Move(c, -95, 0);
 
-        Assert.Equal(new Vector2<double>(500, 100), c.Position);
+        Assert.Equal(OnAxis(500, 100), c.Position);
         var line = Assert.Single(result.SnapLines.OfType<EqualSpacingSL>());
         Assert.Equal(100, line.ActualSpace);
     }
 
-    [Fact]
-    public void MovedElementSnapsToTheMiddleOfAGap()
-    {
-        var a = new Box(100, 100, 100, 100, _slide);
-        var b = new Box(500, 100, 100, 100, _slide);
-        var c = new Box(322, 300, 50, 50, _slide);
+    [Theory, InlineData(false), InlineData(true)]
+    public void MovedElementSnapsToTheMiddleOfAGap(bool vertical)
+    {
+        UseAxis(vertical);
+        var a = AddSquare(100, 100, 100);
+        var b = AddSquare(500, 100, 100);
+        var c = AddSquare(322, 300, 50);
 
         // The gap between a's right edge 200 and b's left edge 500 has its middle at 350; c lands
         // at 322 with centre 347 and snaps to centre 350, which is x 325.
         var result = Move(c, 0, -200);
 
-        Assert.Equal(new Vector2<double>(325, 100), c.Position);
+        Assert.Equal(OnAxis(325, 100), c.Position);
         var line = Assert.Single(result.SnapLines.OfType<CenterSpacingSL>());
         Assert.True(line.Owners.ToHashSet().SetEquals([a, b]));
     }
 
-    [Fact]
-    public void DisabledEdgesStillLeaveCentresToSnapTo()
-    {
-        new Box(100, 100, 100, 100, _slide);
-        var b = new Box(400, 400, 50, 50, _slide);
+    [Theory, InlineData(false), InlineData(true)]
+    public void DisabledEdgesStillLeaveCentresToSnapTo(bool vertical)
+    {
+        UseAxis(vertical);
+        AddSquare(100, 100, 100);
+        var b = AddSquare(400, 400, 50);
         // With edges off, 203 no longer snaps to 200; the next move to 127 puts b's centre at 152,
         // 2 from the first box's centre 150, so it snaps to x 125.
         _layer.EnableSnapTypes(spacingEnabled: true, sizingEnabled: true, centerEnabled: true, edgeEnabled: false);
 
         Move(b, -197, 0);
-        Assert.Equal(new Vector2<double>(203, 400), b.Position);
+        Assert.Equal(OnAxis(203, 400), b.Position);
 
         Move(b, -76, 0);
-        Assert.Equal(new Vector2<double>(125, 400), b.Position);
-    }
-
-    [Fact]
-    public void LayerFollowsChildrenAddedAndRemovedWhileActive()
-    {
-        var b = new Box(400, 320, 50, 50, _slide);
-        var late = new Box(100, 100, 100, 100, _slide);
+        Assert.Equal(OnAxis(125, 400), b.Position);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void LayerFollowsChildrenAddedAndRemovedWhileActive(bool vertical)
+    {
+        UseAxis(vertical);
+        var b = AddSquare(400, 320, 50);
+        var late = AddSquare(100, 100, 100);
 
         // Snaps to late's right edge at 200.
         Move(b, -197, 0);
-        Assert.Equal(200, b.Position.X);
+        Assert.Equal(OnAxis(200, 320), b.Position);
 
         // After late leaves the slide's children, the move to 203 has no edge at 200 to snap back
         // to.
         _slide.Children.Remove(late);
         Move(b, 3, 0);
-        Assert.Equal(203, b.Position.X);
+        Assert.Equal(OnAxis(203, 320), b.Position);
     }
 
     [Fact]
